The picker is meant for choosing several items, but any change to the search text throws away the rows already selected. Someone who selects one item and then searches for another gets back only the second, so items that no single search shows together cannot be picked in one go.

Selected items should stay picked while the user searches, show as selected whenever a search lists them, and all come back on confirming. Because picks now carry over, a search must not select any row by itself: only rows the user chose may be returned.

The trouble sits in `txt_search_TextChanged`. Every change of the text runs a new name query and assigns the result to `dg_groups.DataSource`. That assignment replaces all rows, and the selection lives only on the rows, so it goes with them. `btn_ok_Click` then builds `listItems` purely from `dg_groups.SelectedRows`, which means it can only return what the last search happens to show.

Take an item with id 7 and another with id 12 that no single search text matches together. The user selects 7, types text that leaves only 12 in the grid, selects 12 and confirms. Under the present lines `listItems` holds one entry, for 12, and nothing tells the user that 7 was dropped. Since the query runs on every change of the text, a single typed character is enough to lose a selection.

I want the form to remember picks across a rebind, and the question is what to remember. Holding on to `DataGridViewRow` objects is no use, because the rows are discarded with the old table. Holding ids alone is not enough either, because on confirming I need the symbol and name of an item whose row is no longer there. So I keep finished `SelectItems` objects keyed by item id, built by the same conversion that `btn_ok_Click` uses. That conversion and the selected-row query move into two small helpers, so both places read rows identically.

The store holds only picks that the current search does not show. Just before the new table is bound, `keep_picks` puts every selected row into `hidden_picks`. Just after, `restore_picks` walks the new rows, and each one whose id is in the store is selected and taken out of it. A visible pick is therefore represented by its row's selection and nothing else. The alternative, one master list of all picks, would have to be told about every deselection, whether by click, keyboard or the right button. With the split, deselecting a visible row is enough: the next search finds it unselected and does not carry it.

Binding has a side effect that matters more now. A `DataGridView` normally makes the first row current and selects it when a new source is assigned. Today that stray selection vanishes at the next keystroke, but with picks carried over, typing a word would collect the first match of every intermediate search. So `restore_picks` clears the selection before it reselects the real picks. The visible cost is that typing a search and confirming straight away no longer returns the first match: the user has to choose the row. That is intended, because a result the user never chose should not end up in the list.

With the new lines the first example goes like this. When the text changes, 7 is selected, so it enters `hidden_picks`; the new grid shows only 12, unselected. The user selects 12 and confirms. The loop adds 12 from the grid, then `AddRange` appends 7 from the store, so `listItems` holds 12 and 7. If the second search had matched both items instead, 7 would come up selected and leave the store, and confirming would return it once, from its row.

On order, the visible rows still come first, in the sequence `SelectedRows` gives them, and the hidden ones follow. I use a `SortedDictionary` so that this second group comes in id order rather than in whatever order a hash table yields. When no search has been made the store is empty and `AddRange` adds nothing, so a confirm without searching returns what it does now. The callers I know of construct the form with a table and a key and read `listItems` afterwards, and none of that needs to change.

Unreadable rows keep their present treatment. A selected row with a null cell or an id that is not an int throws in `read_item`, and both loops pass over it with an empty catch. When restoring I use `int.TryParse` instead, because there I look at every row in the grid and exceptions would be a poor way to skip them. That walk stops as soon as the store is empty, so a search with nothing picked costs next to nothing extra. The query runs before `keep_picks`, so if it throws, the grid and the store are both left as they were.

One thing I accept is that a hidden pick is not displayed anywhere while the search excludes it. Someone who changes their mind has to search for that item again and deselect it, or cancel. The result test needs no change: it looks at `listItems.Count` after the hidden picks are appended, so confirming with only hidden picks gives Yes.

A test should pin down four things: 7 and 12 picked in separate searches both come back, each once; a pick that reappears in a search is selected, and deselecting it there really drops it; typing several characters and confirming without selecting returns an empty list and No; and selecting rows without searching gives the same entries in the same order as now.

@@ -2,8 +2,10 @@
  * A modal picker that shows items in a grid, lets the user select several rows and hands them back
  * in listItems, with DialogResult Yes when at least one was collected and No otherwise. On load it
  * binds either the table passed in or every row of tbl_items, and typing in the search box
- * re-queries items by name. The OK button, double-click, Enter in the grid and Ctrl+S all go
- * through btn_ok_Click. Escape and the close button both end in btn_close_Click.
+ * re-queries items by name. Rows selected before a new search stay picked, even while the search
+ * does not show them, and are handed back with the rest. The OK button, double-click, Enter in
+ * the grid and Ctrl+S all go through btn_ok_Click. Escape and the close button both end in
+ * btn_close_Click.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         public List<SelectItems> listItems { get; set; }
         DataTable dt;
         string key;
+
+        // Picks that the current search does not show, by item id. A pick whose row is in the grid
+        // is not kept here; the selection of that row stands for it.
+        SortedDictionary<int, SelectItems> hidden_picks = new SortedDictionary<int, SelectItems>();
+
         /// <summary>
         /// dt and key are only read in the Load handler; listItems starts empty so the caller can
         /// read it after the dialog closes.
@@ -75,17 +82,14 @@
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
-            DataGridViewRow[] rows = (from row in dg_groups.SelectedRows.OfType<DataGridViewRow>()
-                                      where !row.IsNewRow
-                                      select row).ToArray();
-
-            foreach (DataGridViewRow row in rows)
+            foreach (DataGridViewRow row in selected_rows())
             {
                 // A row whose cells are null or whose id does not parse as an int throws and is
                 // passed over by the empty catch.
                 try
                 {
-                    listItems.Add(new SelectItems(dg_groups.Rows[row.Index].Cells["cl_item_symbol"].Value.ToString(), dg_groups.Rows[row.Index].Cells["cl_item_name"].Value.ToString(), int.Parse(dg_groups.Rows[row.Index].Cells["cl_id"].Value.ToString())));
+                    int id;
+                    listItems.Add(read_item(row, out id));
                 }
                 catch
                 {
@@ -93,6 +97,9 @@
             }
 
             dg_groups.ClearSelection();
+
+            // Picks from earlier searches follow the visible ones, in id order.
+            listItems.AddRange(hidden_picks.Values);
 
             // Setting DialogResult on a modal form closes it.
             if (listItems.Count > 0)
@@ -121,7 +128,58 @@
         {
             this.dg_groups.AutoGenerateColumns = false;
             DataTable dt = db.pSelect("select f_item_id,f_item_symbol,f_item_name from tbl_items where f_item_name like @a", "@a", this.txt_search.Text, true);
+
+            // Binding replaces every row and its selection, so the picks are saved before it and
+            // put back after it.
+            keep_picks();
             this.dg_groups.DataSource = dt;
+            restore_picks();
+        }
+
+        private DataGridViewRow[] selected_rows()
+        {
+            return (from row in dg_groups.SelectedRows.OfType<DataGridViewRow>()
+                    where !row.IsNewRow
+                    select row).ToArray();
+        }
+
+        private SelectItems read_item(DataGridViewRow row, out int id)
+        {
+            id = int.Parse(row.Cells["cl_id"].Value.ToString());
+            return new SelectItems(row.Cells["cl_item_symbol"].Value.ToString(), row.Cells["cl_item_name"].Value.ToString(), id);
+        }
+
+        private void keep_picks()
+        {
+            foreach (DataGridViewRow row in selected_rows())
+            {
+                // Unreadable rows are passed over, as in btn_ok_Click.
+                try
+                {
+                    int id;
+                    SelectItems item = read_item(row, out id);
+                    hidden_picks[id] = item;
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        private void restore_picks()
+        {
+            // The grid selects its first row when it is bound; that row is not a pick.
+            dg_groups.ClearSelection();
+
+            foreach (DataGridViewRow row in dg_groups.Rows)
+            {
+                if (hidden_picks.Count == 0)
+                    break;
+
+                int id;
+                if (!row.IsNewRow && int.TryParse(Convert.ToString(row.Cells["cl_id"].Value), out id) && hidden_picks.Remove(id))
+                    row.Selected = true;
+            }
         }
 
         private void dg_groups_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
